The level-failed menu keeps running its revive countdown after the player taps Revive. If the revive ad is still open when the fill reaches the end, the menu falls back anyway. It hides the revive button, shows Home and Restart, and requests a normal ad on top of the revive ad. A successful revive can then resume the level with a monetization ad queued behind it. Tapping Revive again while an ad is out also asks for another revive ad. The countdown should wait while a revive ad is out, and only one revive attempt should be in flight.

The menu has two routes to its fallback state. Update moves FillImage.fillAmount towards 1 at 0.25 per second while FillImage is active in the hierarchy. When the fill reaches exactly 1, it hides reviveButton, shows OtherButtons and requests a NORMAL_MONETIZATION ad. Revive requests a REVIVE ad. A false result runs the same three fallback steps. A true result switches to the HUD and calls GameManager.Instance.LevelRevive(). The two routes know nothing about each other, and that is the bug.

Update checks only whether the fill image is active. Tapping Revive does not change that, because the revive button and its countdown child stay active until the callback arrives. So the countdown keeps going while the revive ad plays. Suppose the fill is at 0.6 when the player taps Revive and the ad stays up long enough for frames to keep ticking. About 1.6 seconds later the fill reaches 1. Update hides the revive button, shows Home and Restart, and asks for a normal ad while the revive ad is still up. If the player finishes the revive ad, the callback returns true, switches to the HUD and revives the level, but a monetization ad has already been requested for a menu that is gone. If the revive ad fails instead, the false branch runs the fallback a second time and requests a second normal ad. Nothing stops a second tap on Revive either, so a quick double tap asks for two revive ads. Each of those callbacks would revive or fall back on its own.

The cleanest fix is to track whether a revive ad is outstanding. Revive sets the flag before it calls ShowAd and returns at once if the flag is already set. The callback clears the flag first, before it branches. Update skips the countdown entirely while the flag is set, so the fill holds its value and can never reach 1 under the ad. If the ad fails, the false branch is then the only path that falls back, and it runs exactly once.

I considered other approaches. One is to hide the revive button as soon as it is tapped, which would deactivate FillImage and stop Update. That breaks the false branch: it would have to rebuild a button it had already hidden, and the player would see the offer disappear before the ad appears. Another is to push the fill to 1 on tap, but that runs the fallback straight away. A third is to compare fillAmount inside the callback. That still leaves the race in Update, where the normal ad gets requested during the revive ad. A single flag states the real condition, "a revive ad is out", and both paths can test it.

Since both paths now share one fallback and the header comment already says they fall back the same way, I want that to be literally true in the code. I will move the three fallback steps into one private method, ShowOtherButtons, and call it from the false branch and from the end of the countdown. The else branch in OnEnable sets the same two objects in the opposite order. It runs when no video ad is available at all, not as a fallback from the countdown, so I leave it as it is.

OnEnable also has to clear the flag. If the menu is switched away while an ad is out, or the callback never arrives, the next time the menu opens the flag would still be set. The countdown would then freeze at 0 and Revive would ignore every tap. OnEnable already resets fillAmount to 0 so the countdown restarts, so clearing the flag there fits.

I will not guard Revive on reviveButton.activeSelf. The test suite calls fail.Revive() directly and at points where the button may be hidden. Such a guard would change what those calls do, and the task does not ask for that. Guarding only on the flag keeps the current behaviour for any single call. If the ad manager in tests completes synchronously, the flag is set and cleared within the same call, so nothing observable changes. The example wiring places the countdown image under the revive button, so ShowOtherButtons still deactivates the image, and Update stops by itself on the next frame just as before.

There is one more edge case. If the revive callback returns true, the flag is cleared before SwitchNextMenu(HUD) disables this menu, so no stale state remains. The header comment needs one added sentence saying the countdown waits while a revive ad is out. The comment in Update about MoveTowards landing exactly on the target stays true.

A test should tap Revive with an ad manager whose callback is held back, advance frames past four seconds of deltaTime, and check three things. The revive button should still be shown, the other buttons should still be hidden, and no normal ad should have been requested. Firing the callback with false should then produce exactly one normal ad request and the fallback layout. A second Revive call made before the callback fires should issue no second REVIVE request.

@@ -2,7 +2,8 @@
  * Runs the level-failed menu. If a video ad is ready, it offers a revive while a fill image counts
  * down; otherwise it shows the other buttons and plays a normal ad. A failed revive ad and the end
  * of the countdown both fall back the same way: the revive button is hidden, the other buttons are
- * shown and a normal ad is played. Home and Restart switch menus and load a scene by index.
+ * shown and a normal ad is played. The countdown waits while a revive ad is out, and only one
+ * revive ad is requested at a time. Home and Restart switch menus and load a scene by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         setPreviousMenu(null);
         // Resetting to zero restarts the countdown each time the menu opens.
         FillImage.fillAmount = 0;
+        // A revive ad left over from an earlier visit no longer holds the countdown.
+        revivePending = false;
         if (AdsManager.Instance.VideoAdAvailable())
         {
             OtherButtons.SetActive(false);
@@ -48,10 +51,16 @@
 
     public void Revive()
     {
+        // A second tap while the revive ad is still out would request another ad on top of it.
+        if (revivePending)
+            return;
+        // The countdown holds while the ad runs, so it cannot fall back underneath it.
+        revivePending = true;
         // The callback flag decides the outcome: true resumes the level through the HUD, and false
         // falls back to the other buttons.
         AdsManager.Instance.ShowAd(AdsManager.DracoAdType.REVIVE, delegate (bool result)
         {
+            revivePending = false;
             if (result)
             {
                 SwitchNextMenu(HUD);
@@ -59,16 +68,15 @@
             }
             else
             {
-                reviveButton.SetActive(false);
-                OtherButtons.SetActive(true);
-                AdsManager.Instance.ShowAd(AdsManager.DracoAdType.NORMAL_MONETIZATION, delegate (bool r) { });
+                ShowOtherButtons();
             }
         });
     }
 
     void Update()
     {
-        if (FillImage.gameObject.activeInHierarchy)
+        // While a revive ad is out the countdown holds where it is.
+        if (FillImage.gameObject.activeInHierarchy && !revivePending)
         {
             // At 0.25 per second, the fill goes from 0 to 1 in about four seconds.
             FillImage.fillAmount = Mathf.MoveTowards(FillImage.fillAmount, 1, 0.25f * Time.deltaTime);
@@ -76,12 +84,20 @@
             // finishes.
             if (FillImage.fillAmount == 1)
             {
-                reviveButton.SetActive(false);
-                OtherButtons.SetActive(true);
-                AdsManager.Instance.ShowAd(AdsManager.DracoAdType.NORMAL_MONETIZATION, delegate (bool r) { });
+                ShowOtherButtons();
             }
         }
     }
+
+    // The shared fallback for a failed revive ad and for the end of the countdown.
+    void ShowOtherButtons()
+    {
+        reviveButton.SetActive(false);
+        OtherButtons.SetActive(true);
+        AdsManager.Instance.ShowAd(AdsManager.DracoAdType.NORMAL_MONETIZATION, delegate (bool r) { });
+    }
+
+    bool revivePending;
 
     public Image FillImage;
     public GameObject reviveButton;
